Code that starts a connect or disconnect on a sensor has no direct way to block until the sensor gets there. It has to poll the connection state or combine a state-change subscription with its own signalling, and a change that falls between check and subscription is easily lost.

Let callers wait until a sensor reaches a given connection state, or until it leaves one, so that a failed attempt also ends the wait. The wait takes a time limit or none, and reports whether the condition was met. Existing events, hooks and their order must stay as they are.

The state setter writes the field with a plain assignment, then runs the hooks, then calls the ConnectionStateChanged subscribers. Apart from DisconnectRequested, which it raises before the write on a move from Connected to Disconnecting, those are the only signals it gives. A thread that wants to stand still until the sensor is Connected must either read the state in a loop with sleeps, or subscribe a handler that sets some event object of its own.

The second route has a trap that every caller must avoid separately. Suppose the state is Connecting. The caller reads it, sees that it is not Connected, and is about to subscribe. The driver thread now assigns Connected and calls the handlers it finds. The caller subscribes a moment later and waits for a notification that has already gone out. Subscribing first and checking afterwards cures this, but nothing leads a caller to that order, and the handler must be unsubscribed again on every exit path.

The natural home for the wait is beside the field, because only the setter knows the exact moment of a change. I give the state a private lock object and make the assignment inside it, followed by Monitor.PulseAll. The waiting side takes the same lock, tests the field, and calls Monitor.Wait, which gives up the lock and starts waiting as one step. The change therefore lands either before the test, which sees it, or after the wait begins, which is woken. There is no gap between the two.

I consider building the wait on ConnectionStateChanged instead, with a temporary handler and a ManualResetEvent. It would leave the setter alone, but each wait would add and remove a subscriber, and release would depend on the handlers called earlier: one that throws would keep the waiter blocked although the field already holds the new state. Pulsing at the assignment avoids both. Begin and End methods do not answer the need either, since they follow a call, while this question is about the state, whoever changes it.

Waiting for one target state is not enough by itself. A caller that waits for Connected during a failed attempt would sit there until its limit, even though the driver has probably long since fallen back to Disconnected. So there are two questions: WaitForConnectionState waits until the state equals the argument, and WaitWhileConnectionState waits until it differs. After starting a connect, a caller can wait while the state is Connecting and then read what came out. Both go through one private loop that differs only in whether a match is wanted.

Take a sensor in Connecting whose driver assigns Connected after 300 ms, and a caller that asks for Connected with a limit of 1000. Today the assignment changes the field and wakes nobody, so a caller that sleeps 500 ms between reads learns of it at about 500 ms. With the wait, the test fails, the thread waits with about 1000 ms left, the pulse wakes it at about 300 ms, the test succeeds and the result is true. If the attempt ends in Disconnected instead, the same call wakes, finds no match, waits for the remaining 700 ms or so and returns false. Waiting while Connecting returns true at about 300 ms in both cases.

The loop matters because PulseAll wakes every waiter for every change, whatever each one is waiting for. Passing the full limit to Monitor.Wait again after each wake would stretch the total, so a Stopwatch measures from the start of the call and only the remainder is passed on. That needs the System.Diagnostics import. The condition is tested before the remaining time, so a limit of 0 is a plain check that never blocks, and a change that arrives just as the limit runs out still counts as met. Timeout.Infinite skips the arithmetic, and anything below it raises ArgumentOutOfRangeException.

The lock covers only the assignment and the pulse. I deliberately do not hold it while hooks or subscribers run: those are foreign code, and one of them could take another lock or hand work to a thread that itself wants to wait for a state. The setter does not become a serialised operation through this, and two threads assigning at the same time are no better ordered than before. That is a separate question which I leave alone.

Releasing at the assignment has a consequence that needs saying. A waiter may resume while OnConnected is still running, or before the subscribers have been told. This matches what a thread polling the state could already observe, since the field is written ahead of the hooks today. I note it in the comment on the hooks and in the one that spells out the order for Connected to Disconnecting. DisconnectRequested still comes before the field update there, so a thread waiting for Disconnecting is released only after those handlers return.

Two limits belong in the documentation of the methods. The wait looks at the current state and not at a history, so a state that is entered and left again before the waiter gets the lock can be missed; brief states are poor targets for that reason. And a thread that waits for a change it must make itself, for instance from inside a state-change handler, only blocks until its limit, or for good without one.

The wait reads the field behind this setter. If a driver overrides the state property and keeps its own value without calling the base setter, the wait will not notice its changes. Such drivers are probably rare, but this still has to be checked; the new methods are virtual, so one of them can supply its own version. Nothing changes for existing callers: the driver base that assigns itself to a sensor's Driver property works as before.

A test needs a small subclass that can assign states. It should pin down an immediate true when the state already matches, false with a limit of 0 when it does not, release by an assignment from another thread, and a false result for Connected when only other states arrive within the limit. It should also check that leaving Connecting for Disconnected ends the second kind of wait, that -2 is rejected, and that hooks and events still come in the documented order.

@@ -2,12 +2,14 @@
  * Abstract base for sensor drivers. It tracks connection state and settings, raises state-change,
  * disconnect-request and error events, and turns the abstract synchronous Connect, CancelConnect
  * and Disconnect into Begin/End pairs through AsyncHelper. Subclasses change ConnectionState
- * through the protected setter; that single setter runs the OnConnected and OnDisconnecting hooks
+ * through the protected setter; that single setter releases the threads that wait for a state,
+ * runs the OnConnected and OnDisconnecting hooks
  * and notifies subscribers. Capability and licence questions are answered by searching lists that
  * subclasses return. The logging helpers forward to the subclass Logger when it is not null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TorvaDor.Connection;
@@ -31,6 +33,11 @@
         private ConnectionState _connectionState = ConnectionState.Disconnected;
         private ConnectionSettings _connectionSettings;
         private DriverBase _driverBase;
+        /// <summary>
+        /// Guards the write of _connectionState and is pulsed on every change. It is never held
+        /// while hooks or subscribers run.
+        /// </summary>
+        private readonly object _connectionStateLock = new object();
 
         /// <summary>
         /// May return null; every logging helper then drops the message silently.
@@ -162,7 +169,13 @@
                     }
 
                     ConnectionState oldValue = this._connectionState;
-                    this._connectionState = value;
+                    // The write and the pulse share the lock, so a waiting thread cannot miss a
+                    // change between its own check and the start of its wait.
+                    lock (_connectionStateLock)
+                    {
+                        this._connectionState = value;
+                        Monitor.PulseAll(_connectionStateLock);
+                    }
                     // OnConnected runs only on the Connecting to Connected transition; a jump
                     // straight from Disconnected to Connected skips it.
                     if (value == ConnectionState.Connected && oldValue == ConnectionState.Connecting)
@@ -185,7 +198,8 @@
                     if (cs != null)
                     {
                         // For Connected to Disconnecting the order is: DisconnectRequested, field
-                        // update, OnDisconnecting, then this event carrying the new state.
+                        // update with the release of waiting threads, OnDisconnecting, then this
+                        // event carrying the new state.
                         cs(this, new ConnectionStateChangedEventArgs(this, this._connectionState));
                     }
                 }
@@ -209,8 +223,57 @@
         }
 
         /// <summary>
+        /// Blocks until the sensor is in the given state and returns true, or returns false when
+        /// the timeout passes first. Timeout.Infinite waits without limit and 0 only checks. A
+        /// state that is left again at once can be missed. Do not call this on the thread that has
+        /// to make the change. Only changes made through the setter of this class are seen.
+        /// </summary>
+        public virtual bool WaitForConnectionState(ConnectionState connectionState, int millisecondsTimeout)
+        {
+            return WaitForStateMatch(connectionState, true, millisecondsTimeout);
+        }
+        /// <summary>
+        /// Like WaitForConnectionState, but blocks until the sensor is in any other state. Waiting
+        /// while Connecting ends when the attempt succeeds and also when it fails.
+        /// </summary>
+        public virtual bool WaitWhileConnectionState(ConnectionState connectionState, int millisecondsTimeout)
+        {
+            return WaitForStateMatch(connectionState, false, millisecondsTimeout);
+        }
+        private bool WaitForStateMatch(ConnectionState connectionState, bool matchWanted, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_connectionStateLock)
+            {
+                // Every change wakes all waiters, so the condition is tested again each time and
+                // only the rest of the timeout is waited for.
+                while ((_connectionState == connectionState) != matchWanted)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_connectionStateLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Both hooks run inside the state setter on the thread that assigns the state. They run
         /// after the field update and before ConnectionStateChanged subscribers are called.
+        /// Threads waiting for a state are released at the field update and may resume before the
+        /// hooks have finished.
         /// </summary>
         protected virtual void OnConnected()
         {
